The notices code repeats the same per-kind decisions in several places. Each balloon subclass types its own class name into a string to name its window, so a new or renamed balloon kind can easily end up with a wrong name. The choice of message box icon is also written out twice, once for PeldarexMsgAlerta and once for MdlNotify. I want each of these decided in one place, so a new balloon or notice kind needs no extra wiring. Every notice must look and behave exactly as it does today.

The balloons are built on one base form, BalloonBase. It does all the real work: the border style, the topmost flag, the two labels, the close timer and the positioning in Mostrar. The four kinds, BalloonInfo, BalloonAlert, BalloonError and BalloonCierre, each exist only to have a separate type. My.MyProject.Forms keeps one instance per kind, and MdlVariables picks one with a switch and calls Mostrar on it. Each subclass's only code is a constructor that sets Name to a literal equal to its own class name, such as "BalloonCierre".

That literal is the weak spot. The name always follows the class name, so writing it by hand adds nothing but a way to get it wrong. If a fifth kind is copied from an existing one and the string is not changed, two windows share a name. If a class is renamed, its window keeps the old name. The base class can work the name out itself: GetType() in a constructor returns the runtime type even while the base part is being built, so GetType().Name gives "BalloonInfo" for a BalloonInfo. I set Name that way at the start of the BalloonBase constructor and leave the subclasses with empty bodies.

One alternative is a protected constructor that takes the name, with each subclass passing its own literal up. That keeps the four strings, so it moves the repetition without removing it. I reject it.

The empty subclasses still get an implicit public parameterless constructor. My.MyProject.Forms needs that to create them, so that part is unaffected. The names come out the same as today for all four kinds: "BalloonInfo", "BalloonAlert", "BalloonError" and "BalloonCierre". For example, the instance MdlVariables picks in case 4 is still named "BalloonCierre" after the change.

There is one difference. A BalloonBase created directly, not as a subclass, used to have an empty Name and would now be called "BalloonBase". As far as I can tell the program only creates the four kinds, so this is probably harmless, but I still need to check that nothing creates the base directly and looks at its name.

The second repetition is in the message boxes. PeldarexMsgAlerta.Mensaje picks the icon with a nested conditional: Error gives MessageBoxIcon.Error, Alerta gives Exclamation, and anything else gives Information. It picks the buttons with a second conditional. MdlNotify.ShowNotificationPrivate first writes to the log, then calls MessageBox.Show itself with OK and its own conditional: informacion gives Information, and both alerta and borrar give Exclamation. So two places each decide how a kind of notice looks, and a change to one, such as a different icon for alerts, would silently not apply to the other.

I give PeldarexMsgAlerta a small mapping for the icon as a switch, plus one for the buttons, and Mensaje becomes a single MessageBox.Show call using both. The switch keeps the same fallback as the conditional: a value that is neither Error nor Alerta gets Information, just as the old final branch did. The icon mapping is internal, not public, so other code in the assembly can reuse it without it becoming part of the public surface. The button mapping stays private, because only Mensaje needs it.

MdlNotify then stops calling MessageBox.Show on its own. It maps informacion to EIconoMSG.Informacion and everything else to EIconoMSG.Alerta, and passes that to PeldarexMsgAlerta.Mensaje with EBotonesMSG.Ok. The log line still runs first, with the same text built from titulo and mensaje, so the order of log and dialog is unchanged. ShowNotificationPrivate is void and never used the DialogResult, so ignoring what Mensaje returns changes nothing for its callers.

Some examples. ShowNotificationPrivate with borrar shows an OK box with the Exclamation icon today. After the change, borrar maps to Alerta, Alerta maps to Exclamation, and the button is OK, so the box is the same. With informacion, the icon stays Information. For PeldarexMsgAlerta.Mensaje called with Error and SiNo, the old code gives MessageBoxIcon.Error and YesNo, and the new mappings give the same pair. The call in the main menu with Informacion and Ok still shows an OK box with the Information icon.

I also considered folding alertForm.enumTipoVentana into the same mapping, since it has the same three values as EIconoMSG. But alertForm does not show a message box icon; its only per-kind effect is coloring the label dark red for Error. Routing it through an icon mapping would add a conversion without removing any repeated code, so I leave alertForm as it is. Its public enum is used by the main menu, which is another reason not to touch it.

The BalloonBase summary gets a short addition saying that each subclass is a kind of balloon and that the window takes its class name. That way a future maintainer does not add a Name assignment back into a subclass. The file's header comment still describes the file correctly and needs no change.

A test should pin down three things. Each of the four balloon kinds should have a Name equal to its class name. Mensaje should produce the same MessageBoxIcon and MessageBoxButtons for every combination of EIconoMSG and EBotonesMSG as the old conditionals did. Every _TipoNotificacion value should produce an OK box with the same icon as before, with the log written before the dialog. The icon mapping can be tested directly without showing any window, because it is a plain function of the enum value.

@@ -6,7 +6,8 @@
 
 namespace Contabilidad
 {
-    /// <summary>Globo en la esquina inferior derecha de la pantalla que se cierra solo.</summary>
+    /// <summary>Globo en la esquina inferior derecha de la pantalla que se cierra solo.
+    /// Cada clase derivada es un tipo de globo y la ventana toma el nombre de su clase.</summary>
     public class BalloonBase : Form
     {
         private readonly Label LblTitulo = new Label();
@@ -15,6 +16,7 @@
 
         public BalloonBase()
         {
+            Name = GetType().Name;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             TopMost = true;
@@ -44,24 +46,24 @@
         }
     }
 
+    /// <summary>Globo de informacion.</summary>
     public class BalloonInfo : BalloonBase
     {
-        public BalloonInfo() { Name = "BalloonInfo"; }
     }
 
+    /// <summary>Globo de alerta.</summary>
     public class BalloonAlert : BalloonBase
     {
-        public BalloonAlert() { Name = "BalloonAlert"; }
     }
 
+    /// <summary>Globo de error.</summary>
     public class BalloonError : BalloonBase
     {
-        public BalloonError() { Name = "BalloonError"; }
     }
 
+    /// <summary>Globo de cierre.</summary>
     public class BalloonCierre : BalloonBase
     {
-        public BalloonCierre() { Name = "BalloonCierre"; }
     }
 
     /// <summary>Ventana de alerta con titulo, mensaje y el tipo de aviso.</summary>
@@ -94,8 +96,26 @@
 
         public static DialogResult Mensaje(string titulo, string mensaje, EIconoMSG icono, EBotonesMSG botones)
         {
-            MessageBoxIcon i = icono == EIconoMSG.Error ? MessageBoxIcon.Error : icono == EIconoMSG.Alerta ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information;
-            return MessageBox.Show(mensaje, titulo, botones == EBotonesMSG.SiNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, i);
+            return MessageBox.Show(mensaje, titulo, Botones(botones), Icono(icono));
+        }
+
+        /// <summary>Icono de MessageBox que corresponde a cada tipo de aviso.</summary>
+        internal static MessageBoxIcon Icono(EIconoMSG icono)
+        {
+            switch (icono)
+            {
+                case EIconoMSG.Error:
+                    return MessageBoxIcon.Error;
+                case EIconoMSG.Alerta:
+                    return MessageBoxIcon.Exclamation;
+                default:
+                    return MessageBoxIcon.Information;
+            }
+        }
+
+        private static MessageBoxButtons Botones(EBotonesMSG botones)
+        {
+            return botones == EBotonesMSG.SiNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
         }
     }
 
@@ -107,7 +127,8 @@
         public static void ShowNotificationPrivate(string titulo, string mensaje, _TipoNotificacion tipo)
         {
             MdlVariables.Log(MdlVariables.dirdellog, titulo + ": " + mensaje);
-            MessageBox.Show(mensaje, titulo, MessageBoxButtons.OK, tipo == _TipoNotificacion.informacion ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
+            PeldarexMsgAlerta.EIconoMSG icono = tipo == _TipoNotificacion.informacion ? PeldarexMsgAlerta.EIconoMSG.Informacion : PeldarexMsgAlerta.EIconoMSG.Alerta;
+            PeldarexMsgAlerta.Mensaje(titulo, mensaje, icono, PeldarexMsgAlerta.EBotonesMSG.Ok);
         }
     }
 
